The defined tag can look a name up globally or locally, but not both. A template fragment that is used inside and outside bands needs two tags to ask whether a column is available at all. Accept ANY as the second argument, true when either lookup finds the name.

The optional second argument sets a single boolean, `all`, and the constructor then makes exactly one `IsDefined` call with it. Global goes through the owner's data sources and local goes along the Config chain, so a name known only to the other side comes back as not defined. Anything other than the two known words raises `ErrInvalidDefinedGlobal`, so a template author has no way to ask for both in one tag.

I add a third word and combine the two existing lookups, rather than teaching the lookup code a third mode. `IsDefined` already takes the global/local choice as a parameter, so calling it twice gives the right meaning and its signature stays put. Making the default fall back to the other lookup would be shorter, but it would change the answer for templates that pass one argument today. ANY is a word those templates can only have seen rejected, so it is safe to claim. Local goes first because the enclosing bands are the nearer scope; the result is an "or", so the order only decides whether the second lookup is needed.

Take column Total of source Orders, where Orders is an enclosing band but not one of the owner's data sources. With global the answer is false and with local it is true; with ANY the present code throws, and the new code stores true from the first call. If Orders is only a data source of the owner, ANY gets false locally and then true globally. If neither knows it, the result is false.

The comparison ignores case, like the other two. The error for an unknown word keeps its arguments and still suggests only local and global; listing ANY there probably means changing the shared message format, so I leave that text alone. The constructor's parameters do not change, so `MockBuilder` keeps constructing the tag as it does now. Tests should pin the three ANY outcomes, a lower-case any, the unchanged one-argument default, and that a misspelled word still throws.

@@ -3,7 +3,8 @@
  * hands back that stored boolean. A name without DbSeparator is a plain name, looked up in the
  * function table and in three collections of the owning report. A name with DbSeparator is split
  * into source and field and checked as a column. An optional second argument chooses global lookup
- * through the owner's data sources or local lookup along the Config chain.
+ * through the owner's data sources, local lookup along the Config chain, or ANY, which accepts a
+ * name found by either of the two.
  */
 using System;
 using FlexCel.Core;
@@ -18,6 +19,11 @@
 	/// </summary>
 	internal class CaptureGui: SkipException
 	{
+		/// <summary>
+		/// Second argument that accepts a name found by either the local or the global lookup.
+		/// </summary>
+		private const string StrDefinedAny = "ANY";
+
 		private readonly bool Defined;
 
 		
@@ -36,17 +42,24 @@
 			// Global is the default, so a lone name argument is looked up through the owner's data
 			// sources.
 			bool all = true;
+			bool any = false;
 			if (Args.Count >= 2)
 			{
 				string g2 = LogWriter.RemoveHandlers(Args[1]);
 				if (string.Equals(g2, ReportTag.StrDefinedGlobal, StringComparison.OrdinalIgnoreCase)) all = true;
 				else if (string.Equals(g2, ReportTag.StrDefinedLocal, StringComparison.OrdinalIgnoreCase)) all = false;
+				else if (string.Equals(g2, StrDefinedAny, StringComparison.OrdinalIgnoreCase)) any = true;
 				else FlxMessages.ThrowException(FlxErr.ErrInvalidDefinedGlobal, g2, ReportTag.StrDefinedLocal, ReportTag.StrDefinedGlobal);
 			}
 
 			// Evaluated here rather than at execution, so every cell using this tag gets the same
 			// answer.
-			this.Defined = IsDefined(LogWriter.RemoveHandlers(Args[0]), all, Funcs, Owner, Config);
+			string name = LogWriter.RemoveHandlers(Args[0]);
+
+			// ANY tries the local lookup first. "all" is still true then, so the second call is the
+			// global lookup.
+			this.Defined = (any && IsDefined(name, false, Funcs, Owner, Config))
+				|| IsDefined(name, all, Funcs, Owner, Config);
 		}
 
 
